The tutorial builder handles its four levels in one long method: a level 4 branch that returns early, three `if (level == n)` blocks, and a level 1 blocker call left at the bottom, apart from the rest of level 1's setup. Each level's props are hard to find and to change without touching the others. A level number outside 1 to 4 also builds a half-configured tutorial without any error. Each level's setup should stand on its own, the manager should be wired in one place, and an unsupported level should fail at once. Every tutorial level must build the same scene as today.

The tutorial method does two kinds of work. It first builds what every tutorial level shares: the hidden canvas, the animated dialogue box and its text, the dialogue trigger with sixteen placeholder sentences, the controller flags, the `tut1` to `tut6` slots, the dialogue arrow and the shift prompt. It then runs level-specific setup through a chain of checks on `level`. Level 4 makes its own "Tutorial manager" object, calls `Blockers` on it, adds an `InGameDialogueManager` and returns. Levels 1, 2 and 3 each have a block that places or makes props, and after those blocks a shared "Tutorial manager" is built. That shared part carries a separate `if (level == 1) Blockers(...)` line and adds `DialogueManager2`.

The awkward part is that one level's setup is spread across the method. Level 1's arrows and button triggers sit in one block, and its blockers are attached twenty-odd lines further down. Level 4 builds the same named manager object with the same `Blockers` call, but as a duplicate at the top. To change level 3's dummies you have to read past the other three levels, and there is nothing to show which slots of `tut` each level overwrites. Level 3, for example, replaces `tut[3]` to `tut[6]` with objects that have no parent.

I want each level's props in its own small static method, `Tutorial1`, `Tutorial2` and `Tutorial3`, with a switch choosing one. The manager object should be created in one place, and the blockers attached in one place for the two levels that use them. Level 4 has no props of its own, so the switch has no case for it. It only differs at the end, where it gets `InGameDialogueManager` instead of `DialogueManager2`.

Order matters here, because these calls create scene objects and components in sequence. I keep the current order for every level. For level 1 it is: position `tut[1]` and `tut[2]`, add the two `TutorialTrigger`s, set the board's `tutorial` flag, create "Tutorial manager", call `Blockers`, add `DialogueManager2`. The switch runs `Tutorial1` before the manager line, so that order holds. For level 4 it is: create the manager, call `Blockers`, add `InGameDialogueManager` with the same arguments as now, then return. The new shared lines do exactly that, because the switch does nothing for 4 and the `level == 4` branch sits after the blocker call. Levels 2 and 3 still build their meat wall, skellys and dummies before the manager object, as they do today.

I considered creating the manager before the switch so each level method could attach its own blockers. That would move "Tutorial manager" ahead of level 3's skellys and dummies in the scene, which the current code does not do, and it gains nothing. The blockers only need the manager as a parent, and both levels that use them call `Blockers` with identical arguments. A single `if (level == 1 || level == 4)` line says that more plainly than two copies.

I also considered leaving the level blocks inline and only merging the two manager creations. That removes the duplicate but keeps the long method, and it keeps level 1's setup split in two. Separate methods make the parameters explicit. `Tutorial1` needs the slots, the defender buttons and the board. `Tutorial2` needs the slots, the controller and the units. `Tutorial3` needs the slots, the director and the units. Anyone changing one level can see from the signature what it can touch.

Then the range of `level`. The method is called only when the level spec's `tutorial` field is greater than zero, so zero and negative values never arrive. Nothing stops a spec from saying 5, though. Today, with `level` 5, the controller gets `tutorialLevel` false (5 < 4 fails), `inGameTutorial` false, and `lvl2` and `lvl3` false. None of the level blocks runs, and a `DialogueManager2` is added with `lvl1`, `lvl2` and `lvl3` all false. That yields a scene with a dialogue manager for a tutorial that does not exist, and nothing says why. With the change, a check at the top throws `System.ArgumentOutOfRangeException` for any level below 1 or above 4, before any object is built, with a message naming the valid range.

I write the exception type fully qualified instead of adding `using System;`. The file calls `Object.Instantiate` and `Object.FindObjectOfType`, and with `System` imported, `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`. Qualifying one name leaves those calls as they are.

Some comments need rewording once the code moves. The old level 1 comment speaks of "the buttons' blockers", but the level 1 block never made blockers; it adds `TutorialTrigger`s. As the summary of `Tutorial1` it now says triggers, and notes that the blockers come with the manager. The level 2 and level 3 comments move into their methods' summaries almost word for word. The `Blockers` summary gains a note that levels 1 and 4 use it, because that used to be inferable only from two separate call sites. The tutorial method gets a summary of its own that states the 1 to 4 range it now enforces.

The `Blockers` helper itself does not change. It still parents `tut[4]` and `tut[5]` to the manager, turns them on, moves them onto the first two defender buttons, and gives them a 0.7 by 0.7 box and a `BlockRayCastScript`. `Dummy` does not change either. Level 3 still creates a target hero at (6, 1.9) with 40 health, tagged "Attacker", and two active crouching heroes with 200 health at y 0.7 and 3.1.

A test should build each of the four tutorial levels and compare the results with today's. For level 1, `tut1` should sit at (1, 5) and `tut2` at (2, 2.5), both defender buttons should carry a `TutorialTrigger`, and the second should be marked as the skelly button. `tut4` and `tut5` should be children of "Tutorial manager", and the manager should hold a `DialogueManager2` with `lvl1` true. For level 4, the manager should hold an `InGameDialogueManager` and the same two blockers, and no `DialogueManager2`. For level 3, the `TacticsWheelPopup` should have `lvl3Tutorial` set, and the spawner's `AttackerSpawner` and the director should both be disabled. Finally, building tutorial level 5 should throw the range exception and leave no "Tutorial" canvas in the scene.

@@ -6,8 +6,14 @@
 
 static partial class Scenes
 {
+    /// <summary>
+    /// Builds the tutorial of levels 1 to 4: the dialogue objects every level shares, the level's own props
+    /// (Tutorial1 to Tutorial3; level 4 has none), then the manager that runs the steps.
+    /// </summary>
     static void Tutorial(int level, LevelController controller, GameObject buttons, DefenderSpawner board, AttackSpawnerDirector director, Units units)
     {
+        if (level < 1 || level > 4)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "There are tutorials for levels 1 to 4 only.");
         var canvas = Obj("Tutorial", active: false);
         var box = Obj("Tutorial box", canvas, 4.9f, 3.9f, false);
         box.Anim();
@@ -27,60 +33,73 @@
         var shift = Obj("Shift prompt", canvas, active: false);
         var defenderButtons = buttons.GetComponentsInChildren<DefenderButton>(true);
 
+        switch (level)
+        {
+            case 1: Tutorial1(tut, defenderButtons, board); break;
+            case 2: Tutorial2(tut, controller, units); break;
+            case 3: Tutorial3(tut, director, units); break;
+        }
+        var manager = Obj("Tutorial manager");
+        if (level == 1 || level == 4) Blockers(tut, defenderButtons, manager);
         if (level == 4)
         {
-            var inGame = Obj("Tutorial manager");
-            Blockers(tut, defenderButtons, inGame);
-            inGame.Add<InGameDialogueManager>("dialogueText", text, "dialogueBox", box,
+            manager.Add<InGameDialogueManager>("dialogueText", text, "dialogueBox", box,
                 "tut1", tut[1], "tut2", tut[2], "tut3", tut[3], "tut4", tut[4], "tut5", tut[5], "defSpawner", board);
             return;
         }
-        if (level == 1)
-        {
-            // Arrows to the altar button and to the square for the first altar; the buttons'
-            // blockers; the three altars hint.
-            tut[1].transform.position = new Vector3(1, 5);
-            tut[2].transform.position = new Vector3(2, 2.5f);
-            defenderButtons[0].gameObject.AddComponent<TutorialTrigger>();
-            defenderButtons[1].gameObject.Add<TutorialTrigger>("isSkellybutton", true);
-            Set(board, "tutorial", true);
-        }
-        if (level == 2)
-        {
-            // The meat wall whose removal moves the tutorial on.
-            var wall = Object.Instantiate(units.defenders["Meat wall"], new Vector2(3, 1.9f), Quaternion.identity).gameObject;
-            wall.SetActive(false);
-            tut[1].Sprite().enabled = false;
-            tut[1].Add<DeleteMeatwallScript>("levelController", controller.gameObject, "meatWall", wall);
-        }
-        if (level == 3)
-        {
-            // Skellys on three lanes; a hero to knock down in the middle one, and two crouching
-            // in the outer lanes; the spawner waits, disabled, for the last step.
-            foreach (var y in new[] { 0.7f, 1.9f, 3.1f })
-                Object.Instantiate(units.defenders["Skelly"], new Vector2(2, y), Quaternion.identity);
-            tut[4] = Obj("Target post", null, 6, 1.9f);
-            tut[3] = Dummy("Target hero", 6, 1.9f, 40, false);
-            tut[3].tag = "Attacker";
-            tut[3].AddComponent<Attacker>();
-            tut[5] = Dummy("Crouching hero", 6, 0.7f, 200, true);
-            tut[6] = Dummy("Crouching hero", 6, 3.1f, 200, true);
-            var spawner = director.gameObject;
-            spawner.SetActive(true);
-            spawner.GetComponent<AttackerSpawner>().enabled = false;
-            director.enabled = false;
-            Object.FindObjectOfType<TacticsWheelPopup>().lvl3Tutorial = true;
-        }
-        var manager = Obj("Tutorial manager");
-        if (level == 1) Blockers(tut, defenderButtons, manager);
         manager.Add<DialogueManager2>("lvl1", level == 1, "lvl2", level == 2, "lvl3", level == 3,
             "dialogueText", text, "dialogueBox", box, "dialogueCanvas", canvas, "tut1", tut[1], "tut2", tut[2], "tut3", tut[3],
             "tut4", tut[4], "tut5", tut[5], "tut6", tut[6], "defSpawner", board, "dialogueArrow", arrow, "shiftPrompt", shift);
     }
 
     /// <summary>
-    /// tut4 and tut5 block the altar and skelly buttons from the mouse while their colliders are on; they go with the
-    /// tutorial manager when the tutorial ends.
+    /// Level 1: arrows to the altar button and to the square for the first altar; the buttons'
+    /// triggers (their blockers come with the manager); the three altars hint.
+    /// </summary>
+    static void Tutorial1(GameObject[] tut, DefenderButton[] buttons, DefenderSpawner board)
+    {
+        tut[1].transform.position = new Vector3(1, 5);
+        tut[2].transform.position = new Vector3(2, 2.5f);
+        buttons[0].gameObject.AddComponent<TutorialTrigger>();
+        buttons[1].gameObject.Add<TutorialTrigger>("isSkellybutton", true);
+        Set(board, "tutorial", true);
+    }
+
+    /// <summary>
+    /// Level 2: the meat wall whose removal moves the tutorial on.
+    /// </summary>
+    static void Tutorial2(GameObject[] tut, LevelController controller, Units units)
+    {
+        var wall = Object.Instantiate(units.defenders["Meat wall"], new Vector2(3, 1.9f), Quaternion.identity).gameObject;
+        wall.SetActive(false);
+        tut[1].Sprite().enabled = false;
+        tut[1].Add<DeleteMeatwallScript>("levelController", controller.gameObject, "meatWall", wall);
+    }
+
+    /// <summary>
+    /// Level 3: skellys on three lanes; a hero to knock down in the middle one, and two crouching
+    /// in the outer lanes; the spawner waits, disabled, for the last step.
+    /// </summary>
+    static void Tutorial3(GameObject[] tut, AttackSpawnerDirector director, Units units)
+    {
+        foreach (var y in new[] { 0.7f, 1.9f, 3.1f })
+            Object.Instantiate(units.defenders["Skelly"], new Vector2(2, y), Quaternion.identity);
+        tut[4] = Obj("Target post", null, 6, 1.9f);
+        tut[3] = Dummy("Target hero", 6, 1.9f, 40, false);
+        tut[3].tag = "Attacker";
+        tut[3].AddComponent<Attacker>();
+        tut[5] = Dummy("Crouching hero", 6, 0.7f, 200, true);
+        tut[6] = Dummy("Crouching hero", 6, 3.1f, 200, true);
+        var spawner = director.gameObject;
+        spawner.SetActive(true);
+        spawner.GetComponent<AttackerSpawner>().enabled = false;
+        director.enabled = false;
+        Object.FindObjectOfType<TacticsWheelPopup>().lvl3Tutorial = true;
+    }
+
+    /// <summary>
+    /// Levels 1 and 4: tut4 and tut5 block the altar and skelly buttons from the mouse while their colliders are on;
+    /// they go with the tutorial manager when the tutorial ends.
     /// </summary>
     static void Blockers(GameObject[] tut, DefenderButton[] buttons, GameObject manager)
     {
